The extensions on IConsCode can tell whether a code is a production, a complex group, a simple group or an assembling unit. They have no answer for a code that points at a part or at a modification. Such a code fails every existing predicate, so callers cannot tell it apart from a malformed code. Each caller also has to chain the predicates itself to find out what level a code is. We want direct checks for parts and modifications, and one call that reports a code's level as a single value. Codes that match no level should be reported as such.

The predicates in this class classify a code by which of its fields are set. IsProduction wants only Production, with ComplexGroup, Group and Number all zero and no SubAssemblings. IsComplexGroup wants ComplexGroup set and Group and Number zero. IsGroup wants Group set and Number zero. IsAssembling wants Number set with PartNumber and Modification both zero. The interface plainly carries PartNumber and Modification, yet nothing here says anything positive about them. They only appear as things IsAssembling requires to be zero.

Take Production "X", Number 5, PartNumber 2, Modification 0. IsProduction, IsComplexGroup and IsGroup all fail because Number is non-zero. IsAssembling fails because PartNumber is non-zero. A perfectly ordinary part code therefore looks exactly like garbage to any caller using these helpers. The same holds for any code with a non-zero Number and a non-zero Modification.

The first half of the fix is two predicates that mirror IsAssembling one level down. IsPart requires Production, a non-zero Number, a non-zero PartNumber and a zero Modification. IsModification requires Production, a non-zero Number and a non-zero Modification, and it does not look at PartNumber. A modification is then recognised whether it belongs to an assembling or to a part.

I keep Number != 0 in IsModification on purpose. Without it, a code like Production "X", Group 7, Number 0, Modification 1 would satisfy both IsGroup and IsModification. The classification would stop being clean. I also keep the Russian summary comments, like the other predicates, so the doc style does not split.

With those two added, the six level predicates split the space cleanly, and I want to check that exactly. IsProduction, IsComplexGroup and IsGroup all require Number == 0. IsAssembling, IsPart and IsModification all require Number != 0. Within the first three, IsProduction needs Group == 0 and ComplexGroup == 0, IsComplexGroup needs ComplexGroup != 0 and Group == 0, and IsGroup needs Group != 0. Within the last three, the split is on Modification being zero or not, and then on PartNumber being zero or not. No code can satisfy two of them. That is what makes a single classification honest rather than a matter of precedence.

The second half is a GetKind extension returning a small enum. Its values are Unknown, Empty, Production, ComplexGroup, Group, Assembling, Part and Modification. I build it purely on the existing predicates rather than re-testing fields. That way there is one definition of each level, and the answer cannot drift from what IsGroup or IsAssembling say. IsEmpty is checked first because the ConsCode.Empty sentinel is not a real code and should be reported as such whatever its fields hold. Unknown comes first in the enum so that a default value of the type means "not classified" rather than quietly meaning Empty.

I considered two alternatives. One was returning the level name as a string. The other was a set of bool out parameters. The enum is simpler to switch on and cannot be misspelled. It lives next to the extensions in the same namespace, so callers already importing Dorlevio.Utils.ConsCodes get it for free. I am not touching the Converter-based getters. The converter only exposes group, complex group and production creation, and deriving a parent assembling or part would need converter support that does not exist yet.

Two examples show the effect. For Production "X", Number 5, PartNumber 2, Modification 0, every predicate returns false today. After the change, IsPart returns true and GetKind returns Part. For Production "X", ComplexGroup 3, Group 7, Number 0, IsGroup already returns true and IsComplexGroup false, as the existing comment on IsGroup explains. GetKind follows IsGroup and returns Group. I will say so in that comment so the overlap note stays complete.

Some codes fall into Unknown. One is a code with an empty Production that is not the sentinel. Another is a production-only code whose SubAssemblings is non-empty, since IsProduction rejects it and no other predicate accepts it. That is deliberate: reporting these as Unknown is more useful than forcing them into a neighbouring level. A null receiver throws just as the existing predicates do; I am not adding a guard here. The IsAssembling comment gains a sentence pointing to the new predicates for codes with a part or modification. The file header gains a mention of PartNumber, Modification and the kind classification, so it still describes what the class offers.

Tests should pin down several things. One part code and one modification code should each map to exactly one kind. A group code with both group levels set should come out as Group. ConsCode.Empty should come out as Empty. A production with sub-assemblies and a code with a blank Production should come out as Unknown. A test should also walk a grid of zero and non-zero field combinations and assert that at most one of the six level predicates is true for each, so the exclusivity the classification relies on stays guaranteed if someone loosens a predicate later.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers to IConsCode. They cover a shorter ToString overload, predicates that classify a
- * code by which of Production, ComplexGroup, Group, Number and other parts are set, a test against
- * the ConsCode.Empty sentinel, and getters that derive the group, complex group or production code
- * through the shared ConsCode.Converter.
+ * code by which of Production, ComplexGroup, Group, Number, PartNumber, Modification and other
+ * parts are set, a single classification into ConsCodeKind built on those predicates, a test
+ * against the ConsCode.Empty sentinel, and getters that derive the group, complex group or
+ * production code through the shared ConsCode.Converter.
  */
 using Dorlevio.Utils.ConsCodes.Impl;
 using System;
@@ -46,7 +47,7 @@
 		{
 			// ComplexGroup is not checked here, so a code with both group levels set and Number 0
 			// counts as a group but not as a complex group, because IsComplexGroup requires Group
-			// to be 0.
+			// to be 0. GetKind therefore reports such a code as ConsCodeKind.Group.
 			return
 				!string.IsNullOrEmpty(consCode.Production) &&
 				consCode.Group != 0 &&
@@ -60,7 +61,8 @@
 		public static bool IsAssembling(this IConsCode consCode)
 		{
 			// Groups and sub-assemblies are not checked; a non-zero Number with no part or
-			// modification is enough.
+			// modification is enough. Codes with a part or modification are recognised by
+			// IsPart and IsModification instead.
 			return
 				!string.IsNullOrEmpty(consCode.Production) &&
 				consCode.Number != 0 &&
@@ -68,7 +70,32 @@
 				consCode.Modification == 0;
 		}
 
-
+		/// <summary>
+		/// Является ли ОСЧ деталью
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsPart(this IConsCode consCode)
+		{
+			// A part belongs to an assembling, so Number must be set as well; a part that has
+			// a modification is recognised by IsModification instead.
+			return
+				!string.IsNullOrEmpty(consCode.Production) &&
+				consCode.Number != 0 &&
+				consCode.PartNumber != 0 &&
+				consCode.Modification == 0;
+		}
+		/// <summary>
+		/// Является ли ОСЧ модификацией
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsModification(this IConsCode consCode)
+		{
+			// Covers modifications of both assemblings and parts; PartNumber is not checked.
+			return
+				!string.IsNullOrEmpty(consCode.Production) &&
+				consCode.Number != 0 &&
+				consCode.Modification != 0;
+		}
 
 		public static bool IsEmpty(this IConsCode consCode)
 		{
@@ -89,5 +116,35 @@
 		}
 
 		static IConsCodeConverter Converter { get { return ConsCode.Converter; } }
+
+		/// <summary>
+		/// Вид ОСЧ
+		/// </summary>
+		/// <returns></returns>
+		public static ConsCodeKind GetKind(this IConsCode consCode)
+		{
+			// The six level predicates are mutually exclusive, so their order only matters for
+			// readability; the Empty sentinel is checked first because it is not a real code.
+			if (consCode.IsEmpty()) return ConsCodeKind.Empty;
+			if (consCode.IsProduction()) return ConsCodeKind.Production;
+			if (consCode.IsComplexGroup()) return ConsCodeKind.ComplexGroup;
+			if (consCode.IsGroup()) return ConsCodeKind.Group;
+			if (consCode.IsAssembling()) return ConsCodeKind.Assembling;
+			if (consCode.IsPart()) return ConsCodeKind.Part;
+			if (consCode.IsModification()) return ConsCodeKind.Modification;
+			return ConsCodeKind.Unknown;
+		}
+	}
+
+	public enum ConsCodeKind
+	{
+		Unknown,
+		Empty,
+		Production,
+		ComplexGroup,
+		Group,
+		Assembling,
+		Part,
+		Modification
 	}
 }
